The solar widget can be dragged anywhere, but it only stays put in the upper right quarter of its owner window. Dropped in the left or lower half, it jumps to the owner's centre line at the next Relocate, so the user's choice is lost. The widget should stay in whichever quarter the user leaves it and keep its distance to the nearest owner edges there when the owner is resized. It should also never be placed where no screen shows it, nor take a position from a minimized window. Placement in the upper right quarter, including the default, should otherwise stay as it is.

The widget's position is held in two static integers. dx is measured from the owner's right edge minus the widget's width, and dy from the owner's top edge. OnMove writes both values after every move that Relocate did not cause, and Relocate turns them back into Left and Top. Taken alone, these two calculations are exact inverses, so any position could survive the round trip.

The position is lost in the clamp inside Relocate. Left is the larger of the owner's horizontal centre mOX and the offset position, and Top is the smaller of the vertical centre mOY and the offset position. Left can therefore never be less than mOX, and Top can never be greater than mOY. OnMove does not know about this limit, so it saves offsets that Relocate later refuses to honour.

Take an owner at 0, 0 that is 1000 wide and 800 high, and a widget of 200 by 100. The user drags the widget to Left 40 and Top 650, near the lower left corner. OnMove saves dx as 40 - 1000 + 200, which is -760, and dy as 650. At the next Relocate, Left becomes the larger of 500 and 40, and Top becomes the smaller of 400 and 650. The widget lands at 500, 400, in the middle of the window, although nobody put it there.

Simply dropping the clamp is tempting, but it would be wrong. The clamp has a real use: when the owner becomes narrow, the offset of -300 from the right edge would otherwise push the widget across the window and out on the left. Without the clamp, a widget in the lower left corner would also still be tied to the right and top edges, so it would drift away from its corner whenever the owner changed size.

What is missing is the knowledge of which edge an offset belongs to. I want each axis to remember an edge as well as a distance: left or right horizontally, top or bottom vertically. The arithmetic is the same for both axes, so I put it in one small private struct, EdgeAnchor, which calls the two edges near and far. Two static values of it replace dx and dy, so all instances still share the position as they do today.

The rule for choosing the edge has to agree with the clamp, or the jump comes back in a narrower band. Comparing the middle of the widget with the middle of the owner looks natural, but a widget that straddles the centre line would then be tied to the right edge while its Left is still below mOX, and the clamp would move it. I compare the widget's Left and Top with the centre instead, because those are the values that Relocate already limits. A position beyond the centre belongs to the far edge, and one before it belongs to the near edge.

The clamp then becomes symmetrical. A far offset may not take the widget back before the centre, and a near offset may not take it past the centre. A position that has just been saved always satisfies its own limit, so Relocate returns it unchanged as long as the owner has not changed. Exactly on the centre line both edges are valid, and there I keep the edge already in use. Starting from the defaults, this preserves the present behaviour, where Left equal to mOX stays tied to the right edge and Top equal to mOY stays tied to the top.

With the same drag, the horizontal anchor becomes the near edge with offset 40. The vertical anchor becomes the far edge with offset 650 - 700, which is -50. Relocate then gives the smaller of 500 and 40, and the larger of 400 and 650, so the widget stays at 40, 650. If the owner grows to 1400 by 1000, the result is 40, 850, which still leaves 50 pixels between the widget and the owner's bottom edge.

The default placement must not move. The initial anchors are the far edge with -300 horizontally and the near edge with 50 vertically, which are the old starting values of dx and dy. For an owner at 0, 0 with width 1200 and the same widget, both versions give Left 700 and Top 50. If the owner is only 800 wide, the offset position is 300 and the centre is 400, so both give Left 400.

Minimized windows need more care than before. Relocate currently minimizes the widget along with its owner and then carries on to compute a position from the minimized owner's bounds. Windows parks minimized windows far outside the desktop, at around -32000. If such a coordinate were ever saved against a near edge, the near limit would not help, because it only stops positions that are too large. I therefore return from Relocate once the widget is minimized, and OnMove ignores moves while either window is minimized. The early return still passes through the finally block, so relocating is reset.

Being able to sit in any quarter also makes it easier to end up off screen. An owner can hang below the bottom of the desktop, and a widget tied to its bottom edge would hang there with it. The same can already happen on the right. Suppose there is one screen with a working area of 1920 by 1040, and the owner is at Left 1500 and Top 100 with width 800. A 200 pixel wide widget with offsets -50 and 50 gets Left 2050 today, which no screen shows.

For that case I add KeepReachable. If the computed rectangle intersects the working area of any screen, its location is used untouched, so a widget that the user has deliberately put on a second monitor, or partly over a screen edge, is left alone. Otherwise it is moved into the working area of the owner's screen, which in the example gives Left 1720 and keeps Top at 150. This happens while relocating is set, so the saved offset survives and the widget goes back to its usual place once the owner returns. Always forcing the widget fully into the owner's screen would be simpler, but it would override positions that work today.

The public surface does not change. SolarPlants creates the widget, sets Value and calls Relocate, and all three keep their signatures. Inside the new code I write the drawing and screen types with their full names, as the designer code does, because the Torvolio namespaces probably contain short names that could collide. The comments that describe the offsets as relative to the right and top edges have to be rewritten too, since they would no longer be true.

A test should pin down the round trip in all four quarters: place the widget, call Relocate and expect the same Left and Top. It should then resize the owner and expect the distance to the chosen edges to hold until the centre limit applies. I would also cover a position exactly on each centre line, the two default placements above, an owner that is minimized and restored, and an owner that has been pushed partly off the desktop.

@@ -1,8 +1,9 @@
 /*
  * A borderless widget form that shows a kWh value beside its owner window and fades in and out
- * through an alpha-shaped layer. Its position is kept as an offset from the owner's right and top
- * edges in static fields, so all instances share it. Relocate applies the offset, and OnMove saves
- * a new one after the user drags the widget.
+ * through an alpha-shaped layer. Its position is kept in static fields, so all instances share it:
+ * one anchor per axis, each holding an owner edge and the offset from it. The edge is the one on
+ * the side of the owner's centre where the user left the widget. Relocate applies the anchors, and
+ * OnMove saves new ones after the user drags the widget.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,15 @@
 	public class SolarWidget: Form
 	{ 
 		/// <summary>
-		/// dx is added to Owner.Right - Width, so -300 puts the widget's right edge 300 px left of
-		/// the owner's right edge.
-		/// </summary>
-		private static int dx = -300;
-		private static int dy = 50;
+		/// Anchor to the owner's left (near) or right (far) edge. The default puts the widget's
+		/// right edge 300 px left of the owner's right edge.
+		/// </summary>
+		private static EdgeAnchor horizontal = new EdgeAnchor(true, -300);
+		/// <summary>
+		/// Anchor to the owner's top (near) or bottom (far) edge. The default puts the widget's
+		/// top edge 50 px below the owner's top edge.
+		/// </summary>
+		private static EdgeAnchor vertical = new EdgeAnchor(false, 50);
 		private bool relocating = false;
 		private System.ComponentModel.IContainer components;
 		private AlphaFormsTransformer alphaFormsTransformer;
@@ -57,10 +62,12 @@
 				// The relocating flag stops moves made by Relocate, including clamped ones, from
 				// being saved as the new offset.
 				if (this.relocating || this.Owner == null) { return; }
-				// This inverts Relocate's formula: Left 700, Owner.Right 1000 and Width 200 give
-				// dx -100, which reproduces Left 700.
-				SolarWidget.dx = (Left - this.Owner.Right) + this.Width;
-				SolarWidget.dy = Top - this.Owner.Top;
+				// Minimized windows are parked far outside the desktop, so their coordinates say
+				// nothing about where the user wants the widget.
+				if (this.WindowState == FormWindowState.Minimized) { return; }
+				if (this.Owner.WindowState == FormWindowState.Minimized) { return; }
+				SolarWidget.horizontal = SolarWidget.horizontal.MoveTo(this.Left, this.Owner.Left, this.Owner.Width, this.Width);
+				SolarWidget.vertical = SolarWidget.vertical.MoveTo(this.Top, this.Owner.Top, this.Owner.Height, this.Height);
 			}
 		}
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -84,19 +91,40 @@
 			try
 			{
 				if (this.Owner == null) { return; }
-				if (this.Owner.WindowState == FormWindowState.Minimized) { this.WindowState = FormWindowState.Minimized; }
+				if (this.Owner.WindowState == FormWindowState.Minimized)
+				{
+					// The bounds of a minimized owner are no use for placing the widget.
+					this.WindowState = FormWindowState.Minimized;
+					return;
+				}
 				else { 
 					this.WindowState = FormWindowState.Normal; 
 				}
-				int mOX = this.Owner.Left + (this.Owner.Width / 2);
-				int mOY = this.Owner.Top + (this.Owner.Height / 2);
+				System.Drawing.Rectangle ownerBounds = this.Owner.Bounds;
 				
-				// Util.Max and Util.Min compare the offset position with the owner's centre point
-				// mOX/mOY.
-				this.Left = Torvolio.CyMath.Util.Max(mOX, this.Owner.Right - this.Width + SolarWidget.dx);
-				this.Top = Torvolio.CyMath.Util.Min(mOY, this.Owner.Top + SolarWidget.dy);
+				int left = SolarWidget.horizontal.Place(ownerBounds.Left, ownerBounds.Width, this.Width);
+				int top = SolarWidget.vertical.Place(ownerBounds.Top, ownerBounds.Height, this.Height);
+				System.Drawing.Point position = this.KeepReachable(new System.Drawing.Rectangle(left, top, this.Width, this.Height));
+				this.Left = position.X;
+				this.Top = position.Y;
 			}
 			finally { this.relocating = false; }
+		}
+
+		/// <summary>
+		/// Returns the location of the given widget bounds. Bounds that no screen shows are first
+		/// moved into the working area of the owner's screen.
+		/// </summary>
+		private System.Drawing.Point KeepReachable(System.Drawing.Rectangle bounds)
+		{
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds)) { return bounds.Location; }
+			}
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this.Owner).WorkingArea;
+			int left = Torvolio.CyMath.Util.Max(area.Left, Torvolio.CyMath.Util.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Torvolio.CyMath.Util.Max(area.Top, Torvolio.CyMath.Util.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new System.Drawing.Point(left, top);
 		}
 
 		private void lblValue_DoubleClick(object sender, EventArgs e)
@@ -170,5 +198,47 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Position of the widget along one axis, as an offset from the near (left, top) or the far
+		/// (right, bottom) edge of the owner.
+		/// </summary>
+		private struct EdgeAnchor
+		{
+			private readonly bool farEdge;
+			private readonly int offset;
+
+			public EdgeAnchor(bool farEdge, int offset)
+			{
+				this.farEdge = farEdge;
+				this.offset = offset;
+			}
+
+			/// <summary>
+			/// Returns the widget's Left or Top. The result never crosses the owner's centre, so a
+			/// small owner does not push the widget out on the opposite side.
+			/// </summary>
+			public int Place(int ownerStart, int ownerLength, int size)
+			{
+				int centre = ownerStart + (ownerLength / 2);
+				if (this.farEdge)
+				{
+					return Torvolio.CyMath.Util.Max(centre, ownerStart + ownerLength - size + this.offset);
+				}
+				return Torvolio.CyMath.Util.Min(centre, ownerStart + this.offset);
+			}
+
+			/// <summary>
+			/// Returns the anchor for which Place gives the passed position. Exactly on the centre
+			/// both edges would do, so the present one is kept.
+			/// </summary>
+			public EdgeAnchor MoveTo(int position, int ownerStart, int ownerLength, int size)
+			{
+				int centre = ownerStart + (ownerLength / 2);
+				bool useFar = position == centre ? this.farEdge : position > centre;
+				int origin = useFar ? ownerStart + ownerLength - size : ownerStart;
+				return new EdgeAnchor(useFar, position - origin);
+			}
+		}
+
 	} //class SolarWidget
 }
